A blow-down can only say whether it is going on, and it gets even that wrong after a cancel: it reports itself as in progress for good, so code asking before a death scene can be misled. Callers also cannot tell flying from lying from getting up, or learn how much time is left. When the down time is shorter than the configured getting-up time, the wake-up clip also runs past the release of the character. Callers should be able to read the stage and the time left, cancel should really end the blow-down, and getting up should fit within the down time. Normal timing stays as it is.

The life of a blow-down is held today in one boolean, IsBlowingOrDown. The constructor sets it to true and the callback of the down timer sets it to false. Everything between those points, the flight, the time on the ground and the getting up, looks the same from outside, although the class itself goes through each of them.

The boolean is also wrong on one path. Cancel resets the character, calls Finalize and then OnFinish, but never touches IsBlowingOrDown; the comment in the timer callback even says that Cancel leaves it unchanged. Finalize disposes the subscriptions, so the timer that would have cleared the flag is gone. A cancelled instance therefore claims to be in progress for as long as anyone holds it.

That matters because the enemy side decides on this flag whether to start a death blow-down: it starts one only if it holds none or the held one is no longer blowing or down. If the held one was cancelled earlier, the enemy probably dies without its fall and still waits for the play time of a motion that is not running. With the flag correct, that check starts a fresh one. This is a change a caller can notice, and it is the wanted one.

The second fault is in the arithmetic of the wake-up. The start is downDuration minus wakeupDuration, and nothing relates the two values. The getting-up length comes from the battle settings while the down length is handed to the constructor, so a short down is possible. The difference then goes negative, and the clip is still asked to last its full configured length.

With a down of 1.5 s and 0.5 s of getting up, the present lines start the clip at 1.0 s and it ends with the phase. With a down of 0.3 s and the same setting, the start is -0.2 s, which the timer probably treats as immediate, and the 0.5 s clip goes on for about 0.2 s after Finalize has lowered the bind. Under the new lines the first case gives the same 1.0 s and 0.5 s, while the second gives a start of zero and a clip of 0.3 s.

I replace the boolean's storage with a small enum, DownPhase, and a CurrentPhase property with a private setter. IsBlowingOrDown keeps its name and type and becomes a question about the phase: anything but Finished counts. A second boolean for getting up would be smaller, but two flags can contradict each other, and the cancel fault comes exactly from a flag that one path forgets. With the phase set to Finished inside Finalize, both endings pass through the same assignment.

Blowing is deliberately the first enum member. The base constructor runs before this class's constructor body, so an assignment in the body comes late. As the zero value, Blowing already holds while the base is working, and the constructor needs no assignment at all. It also means the constructor body cannot overwrite a later phase if the base ever reached Finish during construction.

For the time left I add RemainingTime rather than changing DeadDirectionPlayTime. The latter returns parameter.duration plus downDuration whatever has elapsed, and the enemy death code feeds it to a timer. Making it shrink would silently change that wait, so it keeps its value and gets a comment saying that it is the full length. A caller that joins a blow-down halfway can move to the new property separately.

While blowing, RemainingTime is what is left of parameter.duration plus the whole down time; afterwards it is what is left of downDuration, counted from a mark taken when the down phase begins. For a blow of 0.8 s and a down of 0.7 s, DeadDirectionPlayTime gives 1.5 s throughout. Half a second into the flight RemainingTime gives 0.3 s plus 0.7 s, so 1.0 s; 0.2 s after landing it gives 0.5 s; after a cancel it gives zero.

Each part is held between zero and its own length. Without the lower bound, a frame that arrives slightly late would give a negative number; without the upper one, a start stamp a little ahead of the local clock would give more than the part can last. The flight part assumes that parameter.startedAt is on the Time.time clock. That is probably true for every way of building the parameter, but it still has to be checked for blows that the battle controller starts.

I keep two timers started together instead of chaining lying and getting up one after the other. A chain would read nicely as phases, but each timer fires on a frame, so the release of the character could slip by a frame against today. With the end timer still spanning the whole downDuration, that moment does not depend on the wake-up. The end timer is also still subscribed first, so with a getting-up time of zero it should go on finalizing before the wake-up can run.

A death scene never enters WakingUp, since asPlayDirection still skips the wake-up reservation; it goes from LyingDown to Finished. The blend of ToWakeUpFadeSecond, 0.3 s, I leave as it is. A down shorter than that would still end before the blend completes, but shortening the fade would also alter setups whose getting-up time is simply small.

Finish and Cancel carry the same block that clears IsBlow, stops the mover and restores the collision layer. Since I am stating what each ending means, I give that block one home, LeaveBlowState, with the same checks in the same order. Finish then goes down, Cancel then finalizes, and OnFinish is still called last in both. The bind count is still lowered only in Finalize.

A test should pin down the phase order for a hit, Blowing, LyingDown, WakingUp, Finished, and the same order without WakingUp for a death scene. It should cancel once in flight and once on the ground and expect IsBlowingOrDown to be false and RemainingTime to be zero each time. It should also check the wake-up start and length for a down longer than, equal to and shorter than the getting-up time, and that DeadDirectionPlayTime does not move while the blow-down runs.

@@ -1,8 +1,10 @@
 /*
  * A blow that ends with the character lying down. It reuses Blow's movement with the "motion_blow"
  * clip. Its Finish only stops the mover, clears IsBlow and restores the collision layer, then
- * starts a down phase of downDuration. Finalize runs when that phase ends or on Cancel; it lowers
- * the bind count, disposes every subscription and unregisters. The static StartDeadDirection
+ * starts a down phase of downDuration, whose last part is spent getting up except in death
+ * scenes. Finalize runs when that phase ends or on Cancel; it marks the blow-down Finished, lowers
+ * the bind count, disposes every subscription and unregisters. CurrentPhase and RemainingTime
+ * tell callers how far the blow-down has come. The static StartDeadDirection
  * overloads build an 800 ms linear knockback 1.3 units behind the character for death scenes,
  * registered in the battle's blow list under the player or enemy ID.
  */
@@ -21,6 +23,21 @@
     /// </summary>
     public class BlowDown : Blow {
         /// <summary>
+        /// Stages of a blow-down in the order they are passed. Blowing is the zero value, so it
+        /// already holds while the base constructor runs.
+        /// </summary>
+        public enum DownPhase {
+            /// <summary>吹き飛び中</summary>
+            Blowing,
+            /// <summary>ダウン中</summary>
+            LyingDown,
+            /// <summary>起き上がり中（死亡演出では通らない）</summary>
+            WakingUp,
+            /// <summary>終了またはキャンセル済み</summary>
+            Finished
+        }
+
+        /// <summary>
         /// Down phase for player deaths; enemy deaths pass their own length.
         /// </summary>
         public static readonly TimeSpan DownDurationDead = TimeSpan.FromMilliseconds(700);
@@ -29,6 +46,12 @@
         private const float ToWakeUpFadeSecond = 0.3f;
 
         private TimeSpan downDuration;
+
+        /// <summary>
+        /// Time.time at which the down phase began; not meaningful while still blowing.
+        /// </summary>
+        private float downStartedAt;
+
         public readonly bool asPlayDirection;
 
         /// <summary>
@@ -40,9 +63,6 @@
             : base(param, updatable, true) {
             this.downDuration = downDuration;
             this.asPlayDirection = asPlayDirection;
-
-            // ブローの開始
-            this.IsBlowingOrDown = true;
         }
 
         /// <summary>
@@ -110,6 +130,10 @@
             return param;
         }
 
+        /// <summary>
+        /// Full length from the start of the blow, however much of it has already played. Use
+        /// RemainingTime for what is left.
+        /// </summary>
         public TimeSpan DeadDirectionPlayTime {
             get {
                 TimeSpan time = new TimeSpan();
@@ -119,7 +143,46 @@
             }
         }
 
-        public bool IsBlowingOrDown { get; private set; }
+        /// <summary>
+        /// The stage the blow-down is in now. Both the down timer and Cancel lead to Finished.
+        /// </summary>
+        public DownPhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// True until the blow-down is Finished, so a cancelled one no longer counts.
+        /// </summary>
+        public bool IsBlowingOrDown {
+            get { return CurrentPhase != DownPhase.Finished; }
+        }
+
+        /// <summary>
+        /// Time until the character is released, zero once Finished. While blowing it includes
+        /// the whole down phase that is still to come.
+        /// </summary>
+        public TimeSpan RemainingTime {
+            get {
+                switch (CurrentPhase) {
+                    case DownPhase.Blowing:
+                        return GetTimeLeft(parameter.duration, parameter.startedAt) + downDuration;
+                    case DownPhase.LyingDown:
+                    case DownPhase.WakingUp:
+                        return GetTimeLeft(downDuration, downStartedAt);
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is left of length when it began at startedAt, kept between zero and length.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(TimeSpan length, double startedAt) {
+            var left = length - TimeSpan.FromSeconds(Time.time - startedAt);
+            if (left < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            return left < length ? left : length;
+        }
 
         /// <summary>
         /// Runs inside the base constructor, before this class's constructor body, so it may rely
@@ -139,6 +202,82 @@
         /// keeps running meanwhile, but with time clamped to duration its speed is zero.
         /// </summary>
         public override void Finish(TimeSpan duration) {
+            LeaveBlowState();
+            Down();
+            OnFinish();
+        }
+
+        /// <summary>
+        /// Starts the down phase. The end timer spans all of downDuration on its own, so the
+        /// moment of release does not depend on the wake-up. Both timers join disposable, so
+        /// disposing it in Finalize also drops a pending wake-up.
+        /// </summary>
+        private void Down() {
+            CurrentPhase = DownPhase.LyingDown;
+            downStartedAt = Time.time;
+
+            // ブローダウンの時間後に終了する
+            Observable.Timer(downDuration)
+                .Subscribe(dueTime => Finalize(dueTime))
+                .AddTo(disposable);
+
+            if (!asPlayDirection) {
+                // 食らい時ダウンの場合は、起き上がりモーションを再生
+                ReserveWakeUp();
+            }
+        }
+
+        /// <summary>
+        /// The wake-up is timed to end with the down phase; e.g. downDuration 1.5 s and 0.5 s of
+        /// getting up start it at 1.0 s.
+        /// </summary>
+        private void ReserveWakeUp() {
+            var wakeupDuration = GetWakeUpDuration();
+            Observable.Timer(downDuration - wakeupDuration)
+                .Subscribe(_ => WakeUp(wakeupDuration))
+                .AddTo(disposable);
+        }
+
+        /// <summary>
+        /// The configured getting-up time, shortened to downDuration when the down phase is the
+        /// shorter of the two; e.g. 0.5 s becomes 0.3 s for a down phase of 0.3 s.
+        /// </summary>
+        private TimeSpan GetWakeUpDuration() {
+            var gettingUp = TimeSpan.FromSeconds(
+                Singleton<Locator>.Instance.General.BattleSetting.GettingUpSecondsForBlowDown);
+            return gettingUp < downDuration ? gettingUp : downDuration;
+        }
+
+        /// <summary>
+        /// 起き上がりを開始する
+        /// </summary>
+        private void WakeUp(TimeSpan wakeupDuration) {
+            CurrentPhase = DownPhase.WakingUp;
+            parameter.actionCharacter.Controller.Motion.CrossFade(
+                "motion_blow_wakeup", wakeupDuration, TimeSpan.FromSeconds(ToWakeUpFadeSecond), 1f);
+        }
+
+        /// <summary>
+        /// dueTime is not read; the disposed check guards against running the dispose twice.
+        /// </summary>
+        private void Finalize(long dueTime) {
+            // The down timer and Cancel both end here, so this is the only place that sets it.
+            CurrentPhase = DownPhase.Finished;
+
+            parameter.actionCharacter.State.DecrementAllBind();
+            if (disposable != null && !disposable.IsDisposed) {
+                disposable.Dispose();
+            }
+
+            // ブローダウンサービスの登録解除
+            parameter.broadcaster.Unsubscribe<BlowDown>(this);
+        }
+
+        /// <summary>
+        /// Ends the flight for Finish and Cancel alike. The bind count stays raised; only
+        /// Finalize lowers it.
+        /// </summary>
+        private void LeaveBlowState() {
             var state = parameter.actionCharacter.State;
             if (state != null) {
                 // キャラクター状態変更
@@ -154,73 +293,14 @@
                     state.CollisionLayer.SetOriginalLayer();
                 }
             }
-
-            Down();
-            OnFinish();
-        }
-
-        /// <summary>
-        /// Both timers join disposable, so disposing it in Finalize also drops a pending wake-up
-        /// clip.
-        /// </summary>
-        private void Down() {
-            // ブローダウンの時間後に終了する
-            Observable.Timer(downDuration)
-                .Subscribe(dueTime => {
-                    // IsBlowingOrDown turns false only here, when the down timer fires; Cancel
-                    // leaves it unchanged.
-                    IsBlowingOrDown = false;
-                    Finalize(dueTime);
-                })
-                .AddTo(disposable);
-
-            if (!asPlayDirection) {
-                // 食らい時ダウンの場合は、起き上がりモーションを再生
-                var wakeupDuration = TimeSpan.FromSeconds(
-                    Singleton<Locator>.Instance.General.BattleSetting.GettingUpSecondsForBlowDown);
-                // The wake-up clip is timed to end with the down phase; e.g. downDuration 1.5 s
-                // and 0.5 s of getting up start it at 1.0 s.
-                var wakeupTime = downDuration - wakeupDuration;
-                Observable.Timer(wakeupTime).Subscribe(_ => {
-                    parameter.actionCharacter.Controller.Motion.CrossFade(
-                        "motion_blow_wakeup", wakeupDuration, TimeSpan.FromSeconds(ToWakeUpFadeSecond), 1f);
-                }).AddTo(disposable);
-            }
-        }
-
-        /// <summary>
-        /// dueTime is not read; the disposed check guards against running the dispose twice.
-        /// </summary>
-        private void Finalize(long dueTime) {
-            parameter.actionCharacter.State.DecrementAllBind();
-            if (disposable != null && !disposable.IsDisposed) {
-                disposable.Dispose();
-            }
-
-            // ブローダウンサービスの登録解除
-            parameter.broadcaster.Unsubscribe<BlowDown>(this);
         }
 
         /// <summary>
         /// Performs the same state reset as Finish, then finalizes at once, so no down timer or
-        /// wake-up clip is started.
+        /// wake-up clip is started and the blow-down counts as Finished from here on.
         /// </summary>
         public override void Cancel() {
-            var state = parameter.actionCharacter.State;
-            if (state != null) {
-                // キャラクター状態変更
-                state.IsBlow.Value = false;
-                var controller = parameter.actionCharacter.Controller;
-                if (controller != null)
-                {
-                    controller.Mover.Stop(true, false, false);
-                }
-
-                // キャラクター衝突レイヤーを戻す
-                if (state.CollisionLayer.State) {
-                    state.CollisionLayer.SetOriginalLayer();
-                }
-            }
+            LeaveBlowState();
 
             // ブローダウンの終了
             Finalize(Int64.MaxValue);
